The settings window saves the three size fields (task height, first column width, item size) exactly as typed, with no check at all. A blank, zero or garbled value goes into the settings file and the program then restarts with it. The VAT field is only filtered while typing, so pasted text gets through, and an empty field is saved as an empty value rather than 0. Saving should refuse numbers that are not valid, point the user at the bad field, and leave both settings files untouched until the value is corrected.

Today PBOK_Click takes TSKSIZE, TSKWIDTH and TOVSIZE, trims them and hands them straight to apIni.WriteString under LVTSKHEIGHT, G1C1W and LVTOVSIZE. The comment above those lines says it plainly: sizes are written as text without any numeric check. Nothing on those three boxes stops letters either, because the only input filter in the class is DPHROZ_PreviewTextInput. The comment near the DPHROZ write says that handler is what blocks non-digits in that field, so it is probably wired only to DPHROZ in the markup. As a result a user can save "abc" or an empty height. The confirmation message then says the program ends, and the next start reads that value back, probably as a number.

DPHROZ has a weaker form of the same gap. Its handler runs on PreviewTextInput, and that event only sees typed text. A paste bypasses it entirely, so "1,5" pasted from the clipboard is saved as is. A WPF TextBox also usually does not raise text input for the space key, so "5 0" can probably be typed into the field. Separately, an empty DPHROZ is written as an empty string, while Window_Loaded uses "0" as the default when the key is missing. So a field the user simply clears ends up with a value the loader never produces.

Order also matters. PBOK_Click writes as it goes: first PRNNAME, then the cut and copy flags, then the e-kasa flags into Functions.oIni, and only later the sizes. Any check has to happen before the very first WriteString. Otherwise a rejected value would leave both ini files half updated while the window stays open. So the plan is to read and check all four numbers at the top of PBOK_Click, return early on the first failure, and keep the parsed integers for the writes further down.

Each check needs a small helper, ReadNumber. It takes the TextBox, a minimum and an out int, and it returns true only when the trimmed text is non-empty, made of digits only, parses as an int and is at least the minimum. On failure it shows a message with the offending value and the minimum, in the same plain style and with the same "Oznam.." caption the save confirmation uses. It then focuses the box and selects its text, so the user sees at once which field is meant. The digits-only test is deliberate. int.TryParse on its own would accept a leading "+" or surrounding whitespace, and the point is that only plain digits reach the file. TryParse still guards against overflow, so "99999999999" fails instead of wrapping.

For the three sizes the minimum is 1. A zero height or width makes no sense for a list row or a column. DPHROZ keeps 0 as a valid value, since its load default is 0. I do not want to invent an upper bound: nothing in this class says what the largest sensible size is, and any number I chose would be a guess. An empty DPHROZ is treated as 0 before ReadNumber is asked, because clearing that field plausibly means "no value" and 0 is what the loader already assumes.

The values written are then the parsed integers rather than the raw text. Most of the time that is the same string, but it normalises leading zeros. TSKWIDTH holding "0300" is stored as "300" instead of "0300". For DPHROZ the visible difference is the empty case: today an empty field gives DPHROZ= with nothing after it, and afterwards it gives DPHROZ=0. The note beside that write currently says the field is stored empty rather than as 0, so that comment has to change to describe the new rule.

Stopping bad input at the point of typing is still worth having, so the message box is a last resort rather than the usual path. The three size boxes get the same digit filter as DPHROZ. I can attach DPHROZ_PreviewTextInput to them in Window_Loaded instead of touching the markup. That keeps the handler's name intact, since the markup probably refers to it by that name. Its comment gets a word saying it is now shared. The regex it builds on every keystroke becomes one static readonly field, NonDigits, because ReadNumber and the paste check need the same pattern and three copies of one literal invite drift.

Paste is covered with DataObject.AddPastingHandler on all four boxes, pointing at one DigitsOnly_Pasting handler. If the clipboard offers Unicode text and that text contains a non-digit, the paste is cancelled with CancelCommand. It is also cancelled when there is no text at all, for example an image. Digit-only pastes go through normally. All of this lives in System.Windows, which the class already imports. ReadNumber takes a TextBox, so System.Windows.Controls becomes a using. The one existing reference to that namespace, SelectionChangedEventArgs, is fully qualified and keeps working either way.

Why not just replace bad values with the load defaults of 50, 300 and 50 on save? That would be silent, and the user has just typed something on purpose. Telling them and keeping the window open is more honest, and the window already reports problems with message boxes, as PBTT_Click does for a missing printer. I also keep the checks in PBOK_Click rather than, say, on LostFocus. A focus-based check fires while the user is still moving around the form, and it would not help with values that arrive from the ini file itself.

That last point is an edge case worth naming. Window_Loaded still fills the size boxes with whatever raw text the file holds. If someone edited the file by hand to "abc", the window shows "abc". Save then refuses until the field is fixed, which is the desired behaviour, rather than writing the garbage back again. The loader stays as it is; only the save path becomes strict.

Two worked examples. With TSKSIZE showing "5 0", today LVTSKHEIGHT becomes "5 0", the message about restarting appears and Functions.gMessage is set to "RESTART". Afterwards the trimmed text "5 0" fails the digit test: a message names "5 0" and the minimum 1, TSKSIZE is focused with its text selected, nothing is written to either file, and gMessage keeps the empty value Window_Loaded set. With TOVSIZE at "0" and DPHROZ empty, today LVTOVSIZE=0 and an empty DPHROZ are stored. Afterwards the save stops at TOVSIZE, because 0 is below 1. Once TOVSIZE reads "40", the save goes through with LVTOVSIZE=40 and DPHROZ=0.

The file header says PBOK_Click writes every control back and closes the window. That is no longer unconditionally true, so it gains a sentence saying the number fields are checked first and a bad one keeps the window open with nothing saved. Everything else in PBOK_Click keeps its order, keys and "A"/"N" values, and the restart message and gMessage behaviour on a successful save stay exactly as they are.

A test should pin down several things. Empty, zero, spaced, signed and overflowing sizes are rejected. "0300" is saved as "300". An empty DPHROZ saves as "0" while "0" itself is accepted. A rejected value leaves both ini files byte for byte unchanged and gMessage empty. Pasting "1,5" into any of the four boxes leaves the box unchanged.

@@ -1,7 +1,8 @@
 /*
  * Edits the program's settings in RestV25PG.INI in the current directory, plus a few e-kasa flags
  * kept in the shared Functions.oIni. Window_Loaded must run first, because it creates apIni and
- * fills the controls. PBOK_Click writes every control back, sets Functions.gMessage to "RESTART"
+ * fills the controls. PBOK_Click first checks the number fields; a bad one is reported, focused and
+ * nothing is saved. Otherwise it writes every control back, sets Functions.gMessage to "RESTART"
  * and closes the window. Yes/no settings are stored as "A" or "N". Other buttons pick a printer
  * from the installed list, send a test print and open helper dialogs, and a Shift press just
  * before a click decides which dialog PBHL_Click opens.
@@ -10,6 +11,7 @@
 using System.IO;
 using System.Text.RegularExpressions;
 using System.Windows;
+using System.Windows.Controls;
 using System.Windows.Input;
 
 namespace RestV25PG {
@@ -69,6 +71,15 @@
             TSKWIDTH.Text = lcVal;
             lcVal = apIni.GetString("PREDAJ", "LVTOVSIZE", "50");
             TOVSIZE.Text = lcVal;
+            // The size fields get the same typing filter as DPHROZ, and all four number fields
+            // refuse pasted text that is not purely digits, since pasting skips PreviewTextInput.
+            TSKSIZE.PreviewTextInput += DPHROZ_PreviewTextInput;
+            TSKWIDTH.PreviewTextInput += DPHROZ_PreviewTextInput;
+            TOVSIZE.PreviewTextInput += DPHROZ_PreviewTextInput;
+            DataObject.AddPastingHandler(TSKSIZE, DigitsOnly_Pasting);
+            DataObject.AddPastingHandler(TSKWIDTH, DigitsOnly_Pasting);
+            DataObject.AddPastingHandler(TOVSIZE, DigitsOnly_Pasting);
+            DataObject.AddPastingHandler(DPHROZ, DigitsOnly_Pasting);
             lcVal = apIni.GetString("MAIN", "PBDUCET", "");
             if (lcVal == "A") { CBIU.IsChecked = true; }
             lcVal = apIni.GetString("PDBUCET", "OTAZKA", "");
@@ -124,6 +135,17 @@
 
         private void PBOK_Click(object sender, RoutedEventArgs e) {
             string lc;
+            // Numbers are checked before anything is written, so a rejected value leaves both ini
+            // files untouched and the window open for correction.
+            int lnTskSize, lnTskWidth, lnTovSize, lnDphRoz;
+            if (!ReadNumber(TSKSIZE, 1, out lnTskSize)) { return; }
+            if (!ReadNumber(TSKWIDTH, 1, out lnTskWidth)) { return; }
+            if (!ReadNumber(TOVSIZE, 1, out lnTovSize)) { return; }
+            if (DPHROZ.Text.Trim() == string.Empty) {
+                lnDphRoz = 0;
+            } else if (!ReadNumber(DPHROZ, 0, out lnDphRoz)) {
+                return;
+            }
             // Text values are trimmed but otherwise stored as typed.
             apIni.WriteString("MAIN", "PRNNAME", PRNNAME.Text.Trim());
             // IsChecked is a nullable bool, so an indeterminate box is saved as "N", the same as
@@ -157,13 +179,10 @@
             } else {
                 apIni.WriteString("MAIN", "MONITOR43", "N");
             }
-            // Sizes are written as text without any numeric check.
-            lc = TSKSIZE.Text.Trim();
-            apIni.WriteString("PREDAJ", "LVTSKHEIGHT", lc);
-            lc = TSKWIDTH.Text.Trim();
-            apIni.WriteString("PREDAJ", "G1C1W", lc);
-            lc = TOVSIZE.Text.Trim();
-            apIni.WriteString("PREDAJ", "LVTOVSIZE", lc);
+            // Sizes are written as the checked numbers, so "0300" is stored as "300".
+            apIni.WriteString("PREDAJ", "LVTSKHEIGHT", lnTskSize.ToString());
+            apIni.WriteString("PREDAJ", "G1C1W", lnTskWidth.ToString());
+            apIni.WriteString("PREDAJ", "LVTOVSIZE", lnTovSize.ToString());
             if (CBIU.IsChecked == true) {
                 apIni.WriteString("MAIN", "PBDUCET", "A");
             } else {
@@ -209,9 +228,9 @@
             } else {
                 apIni.WriteString("MAIN", "OSOBUCTY", "N");
             }
-            // Typed non-digits are blocked by DPHROZ_PreviewTextInput. An empty field is stored as
-            // an empty value rather than the load default of 0.
-            apIni.WriteString("MAIN", "DPHROZ", DPHROZ.Text.Trim());
+            // Checked at the top of this method. An empty field is stored as 0, the same default
+            // the load uses.
+            apIni.WriteString("MAIN", "DPHROZ", lnDphRoz.ToString());
             if (ROZZC.IsChecked == true) {
                 apIni.WriteString("MAIN", "DPHRZC", "A");
             } else {
@@ -295,11 +314,40 @@
 
         }
 
+        private static readonly Regex NonDigits = new Regex("[^0-9]+");
+
         private void DPHROZ_PreviewTextInput(object sender, TextCompositionEventArgs e) {
-            // The pattern matches any run of non-digits, so input such as "5" passes, while "," or
-            // "-" is rejected by marking the event handled.
-            Regex regex = new Regex("[^0-9]+");
-            e.Handled = regex.IsMatch(e.Text);
+            // Shared by DPHROZ and the three size fields. The pattern matches any run of
+            // non-digits, so input such as "5" passes, while "," or "-" is rejected by marking the
+            // event handled.
+            e.Handled = NonDigits.IsMatch(e.Text);
+        }
+
+        private void DigitsOnly_Pasting(object sender, DataObjectPastingEventArgs e) {
+            // Pasting skips PreviewTextInput, so pasted text gets the same check here; anything
+            // that is not plain text is refused as well.
+            if (e.DataObject.GetDataPresent(DataFormats.UnicodeText)) {
+                string lcText = e.DataObject.GetData(DataFormats.UnicodeText) as string;
+                if (lcText == null || NonDigits.IsMatch(lcText)) { e.CancelCommand(); }
+            } else {
+                e.CancelCommand();
+            }
+        }
+
+        /// <summary>
+        /// Reads a whole number of at least tnMin from the box. On failure it reports the value,
+        /// puts the cursor in the box and returns false.
+        /// </summary>
+        private bool ReadNumber(TextBox toBox, int tnMin, out int tnVal) {
+            string lcText = toBox.Text.Trim();
+            if (lcText != string.Empty && !NonDigits.IsMatch(lcText) && int.TryParse(lcText, out tnVal) && tnVal >= tnMin) {
+                return true;
+            }
+            tnVal = 0;
+            MessageBox.Show("Hodnota \"" + lcText + "\" nie je platne cele cislo (najmenej " + tnMin + ").", "Oznam..", MessageBoxButton.OK, MessageBoxImage.Warning);
+            toBox.Focus();
+            toBox.SelectAll();
+            return false;
         }
     }
 }
